The title screen test checks four unrelated behaviours in one fact. It checks that start-up hides the stage menu, that the image keeps fading, that the config button opens panels, and that exit quits. When any one of these breaks, the checks after it never run, and the failure does not say which behaviour broke. If the image never fades out, the test stops on an index exception instead of a message. The quit handler it attaches is never detached, so it lives on into later tests. Each title behaviour should be tested on its own, with failures that name what went wrong.

Today one fact, TitleHidesTheStageMenuFadesTheImageOpensConfigAndQuits, does all the title-screen work. It loads Title and builds the shared menu with mainMenu and titlePanel hidden. It adds TitleSetting, TitleConfig, TitleExit and a TitleImage, activates them and steps one frame. Then it asserts in order: three panels are hidden, the alpha sequence falls, rises and falls again over 420 frames, the config button opens titlePanel and mainMenu, and ExitGame raises Application.quitting. Nothing in these checks depends on the others. They only share a setup.

Sharing a setup is no reason to share a fact. If the fade check fails, xUnit reports that one assertion, and nobody learns whether the config button or the exit still work. The name of the fact lists four behaviours, so a red result does not narrow things down either.

The fade check also has a sharper problem. It computes fell, rose and fellAgain first and asserts all three together in one && expression with one message. If the alpha never drops to 0.05 or below, fell is -1. The next call, alphas.FindIndex(fell, ...), gets a negative start index, and List<T>.FindIndex throws ArgumentOutOfRangeException before the assertion is reached. So the most likely fade bug, an image that never fades out, shows up as an exception from a list method and not as "the title image keeps fading out and in".

Here is a concrete case. Suppose every one of the 420 sampled alphas stays at 1. At present fell is -1 and the test dies inside FindIndex. Under the new lines, fell is still -1, and Assert.True(fell > 0, "the title image fades out") fails with that message.

A second case: the image fades to 0 at some frame but never comes back. At present rose is -1, and FindIndex(rose, ...) throws the same way. Under the new lines the rose > fell assertion fails with "the title image fades back in". When all three points are found in order, both versions pass, as before.

The third weakness is the quit handler. The lambda () => quit = true is attached to the static Application.quitting event and never removed. It stays for the rest of the test process and holds on to a dead test's local. Any later test that triggers a quit runs it too.

My plan is to move the shared setup into an instance helper, StartTitle. It does what the current fact does before its first assertion: Load("Title"), Menu(), hiding mainMenu and titlePanel, the three title components, the TitleImage with waitTime 0.5 and fadeTime 1, Activate and one Host.Step. It returns the panels dictionary, the TitleConfig, the TitleExit and the Image. I keep it an instance method and not a static one like Menu, because Load, Add and Activate are so far only called from instance methods of GameTest. I cannot be sure they are static. Menu itself stays exactly as it is, since the end and stage tests call TitleTests.Menu(), and the end tests use both menu and panels.

On top of the helper I write four facts. TitleHidesTheStageMenuOnStart keeps the three Assert.False checks on resporn, menuButton and timeText. TitleImageKeepsFadingOutAndIn keeps the 420-frame sampling and the same three thresholds, 0.05, 0.95 and 0.5. Each index now gets its own assertion right after it is found, so no later FindIndex runs on a -1 start. The conditions are unchanged: fell > 0, rose > fell, fellAgain > rose. Only the last assertion keeps the old message, and the first two get messages that say which phase is missing.

ConfigButtonOpensTheTitleAndMainMenuPanels also gets a sharper check. Before clicking, it asserts that titlePanel and mainMenu are both still hidden after start-up. The existing comment says they start hidden so the button can be seen to open them. But if TitleSetting itself switched either panel on at start, the after-click assertion would pass without the button doing anything. The precondition closes that gap. I expect it to hold, because the current test already relies on the panels being hidden for its check to mean anything, though TitleSetting's start-up code probably still has to be checked against it. After the click the assertion is the same as now: both panels active.

ExitButtonQuitsTheApplication keeps the quit flag and the comment about Application.quitting. It stores the lambda in a System.Action so the same delegate can be removed again. The call and assertion go in a try, with the handler detached in finally, so it is removed even when the assertion fails. I write System.Action in full rather than adding a using System directive. That avoids bringing a second Object and Random into scope beside UnityEngine's in a file that imports UnityEngine.

One thing does change in what is exercised. The config button used to be clicked after 420 fade frames, and ExitGame after that click. Now each runs on a title that has stepped only its first frame. I think that is the right setup for them, since neither button should depend on where the fade is. The fade test still gets its full 420 frames, so no timing check is lost. Starting the title four times costs a little more time, but each start-up is a single Host.Step.

PlayStartsAFreshRunInMap0 stays untouched. It already builds its own scene and tests one behaviour. The header comment needs rewording, because it describes the title screen as one check in which the title "also" opens the config panels and quits. It should now say that each title behaviour has its own test on a freshly started title, and keep the PlayGame sentence as it is.

Every check from the old fact survives: the three hidden panels, the same fade thresholds and order, both panels opening, and the quit flag. The new ones are the per-phase fade assertions, the hidden-before-click precondition and the handler cleanup. Nothing is loosened.

@@ -1,8 +1,8 @@
 /*
- * Builds the menu shared by the title tests and checks the title screen. On start, the title hides
- * three menu panels and keeps fading its image out and in. It also opens the config panels and
- * quits. PlayGame resets each run counter and switch, then loads map0 playing the first music
- * track.
+ * Builds the menu shared by the title tests and checks the title screen. Each title behaviour gets
+ * its own test on a freshly started title: on start it hides three menu panels, its image keeps
+ * fading out and in, the config button opens the config panels and the exit button quits.
+ * PlayGame resets each run counter and switch, then loads map0 playing the first music track.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +30,8 @@
         return (menu, panels);
     }
 
-    [Fact]
-    public void TitleHidesTheStageMenuFadesTheImageOpensConfigAndQuits()
+    /// <summary>Loads Title with the shared menu, the title scripts and a fading image, and runs the first frame.</summary>
+    (Dictionary<string, GameObject> panels, TitleConfig config, TitleExit exit, Image image) StartTitle()
     {
         Load("Title");
         var (menu, panels) = Menu();
@@ -46,30 +46,70 @@
         Add<TitleImage>(image.gameObject, ("image", image), ("waitTime", 0.5f), ("fadeTime", 1f));
         Activate(menu, title, image.gameObject);
         Host.Step();
+        return (panels, config, exit, image);
+    }
+
+    [Fact]
+    public void TitleHidesTheStageMenuOnStart()
+    {
+        var (panels, _, _, _) = StartTitle();
 
         Assert.False(panels["resporn"].activeSelf);
         Assert.False(panels["menuButton"].activeSelf);
         Assert.False(panels["timeText"].activeSelf);
+    }
+
+    [Fact]
+    public void TitleImageKeepsFadingOutAndIn()
+    {
+        var (_, _, _, image) = StartTitle();
 
         var alphas = new List<float>();
         // The image alpha is sampled for 420 frames. Each later search starts from the previous
         // hit, so the sequence must fall to near 0, then rise to near 1, then fall below 0.5
         // again, in that order.
         for (int i = 0; i < 420; i++) { Host.Step(); alphas.Add(image.color.a); }
+        // Each index is checked before it becomes the next start, so a missing phase fails with its
+        // own message and not with an out-of-range start index.
         int fell = alphas.FindIndex(a => a <= 0.05f);
+        Assert.True(fell > 0, "the title image fades out");
         int rose = alphas.FindIndex(fell, a => a >= 0.95f);
+        Assert.True(rose > fell, "the title image fades back in");
         int fellAgain = alphas.FindIndex(rose, a => a <= 0.5f);
-        Assert.True(fell > 0 && rose > fell && fellAgain > rose, "the title image keeps fading out and in");
+        Assert.True(fellAgain > rose, "the title image keeps fading out and in");
+    }
+
+    [Fact]
+    public void ConfigButtonOpensTheTitleAndMainMenuPanels()
+    {
+        var (panels, config, _, _) = StartTitle();
+        // Starting the title must leave both panels hidden, or the check below could pass without
+        // the button doing anything.
+        Assert.False(panels["titlePanel"].activeSelf || panels["mainMenu"].activeSelf);
 
         config.OnClickTitleConfigButton();
         Assert.True(panels["titlePanel"].activeSelf && panels["mainMenu"].activeSelf);
+    }
 
+    [Fact]
+    public void ExitButtonQuitsTheApplication()
+    {
+        var (_, _, exit, _) = StartTitle();
         bool quit = false;
         // Application.quitting is how the test observes that ExitGame asked the application to
         // quit.
-        Application.quitting += () => quit = true;
-        exit.ExitGame();
-        Assert.True(quit);
+        System.Action onQuit = () => quit = true;
+        Application.quitting += onQuit;
+        try
+        {
+            exit.ExitGame();
+            Assert.True(quit);
+        }
+        finally
+        {
+            // The event is static, so the handler is removed before a later test can raise it.
+            Application.quitting -= onQuit;
+        }
     }
 
     [Fact]
